Swiping an order row open or shut currently depends only on where the row sits when the finger lifts. A quick, short flick to the left slides back, because the row has not travelled half the width of the action panel, and a quick flick to the right on an open row leaves it open. A quick horizontal flick should settle the row in the direction of the flick, however far it has moved. Slow drags, mostly vertical movements, interrupted touches and taps must keep behaving as they do today, and the flick should feel the same across screen densities.

The touch handler makes its decision in a single place. When the touch ends, by Up or by Cancel, it sets Expanded to whether the negated TranslationX of the container is at least _maxOffset / 2. Nothing about the speed or direction of the finger enters into it, so two very different gestures that stop at the same position get the same answer. That is the whole cause of the awkwardness: the code knows where the row is, but not what the user was doing with it.

With a panel of 240 pixels the threshold is 120. Suppose the finger goes down at raw X 500 on a closed row, so _xPressed is -500, and flicks to raw X 440 before lifting. The row sits at -60, the comparison is 60 >= 120, and Expanded becomes false, so the row slides back. For a swipe-to-reveal row this is the gesture most people try first, and it is the one that fails.

The Move branch makes fast swipes worse. Positions outside the range from -_maxOffset to 0 are ignored, not clamped. If the next sample after 440 arrives at raw X 200, x is -300, which is below -240, so the row stays at -60 even though the finger has passed the whole panel. On release the comparison still reads 60 against 120 and the row closes. The quicker the swipe, the fewer samples land inside the range, so an emphatic gesture can do less than a timid one.

The opposite direction has the same flaw. An open row at -240 that is flicked right by 60 pixels ends at -180, and 180 >= 120 keeps it open. The user clearly wants it shut and has to drag further or tap.

I could lower the half-width threshold, but that only moves the problem: slow drags would open too eagerly, and closing an open row would need an even longer pull. Clamping in the Move branch would help the sample that overshoots, yet it does nothing for the short flick that really ends at -60. What is missing is velocity, so I want the release to consult it first and fall back to position when the finger is slow.

The handler already passes every touch to a gesture detector, so listening for a fling there is tempting. Its true result, however, already means a tap in this method: it closes an open row or selects a closed one, then returns false. Mixing a second meaning into that result would be fragile, and the listener given to the detector is probably used only for taps. The platform's VelocityTracker is made for this job, lives in a namespace that is already imported, and leaves the tap path's meaning alone.

There is one trap to avoid. The listener sits on the container that is being moved, and the local coordinates of an event are relative to that view. While the row follows the finger, local X hardly changes, so a tracker fed with the raw event object would report a speed near zero exactly when the drag works well. I therefore feed it a copy shifted by the difference between raw and local coordinates, which puts the samples in screen space, and recycle the copy straight away. The event itself stays untouched.

The threshold is 400 dp per second, converted to pixels through the display metrics of the row's context. At density 2 that is 800 pixels per second and at density 3 it is 1200, so the same physical movement counts on either screen. The platform's own minimum fling velocity is another candidate, but it is meant for starting a scroll and is low enough that an ordinary drag released while still moving would often qualify. That would change slow drags, which should stay as they are.

Direction needs a check as well. The rows sit in a vertically moving list, and a fast diagonal swipe can have a fair amount of horizontal speed. I only accept a flick when the horizontal speed reaches the threshold and is also greater than the vertical speed. Anything else yields zero, which the release reads as no flick, and the position rule decides as before. A negative velocity means leftwards, which is the way the panel opens, so the sign alone gives the result.

Up and Cancel have to part ways here. A cancelled touch is most likely the list taking over for scrolling, and the speed at that moment says nothing about the panel. So Cancel drops the samples and applies the half-width rule as it does today, while Up records the final sample, reads the velocity, and then releases the tracker. Recording the Up event matters because it tells the tracker when the finger really left; a finger that rests before lifting should not be credited with its earlier speed.

The tracker is a pooled object, so its lifetime must be tidy. It is obtained on Down, after dropping any leftover from a touch that never finished, and handed back on Up, on Cancel and on the tap branch, which returns before the switch runs. Without that last one, each tapped row would hold a tracker until its next touch. The helpers also tolerate a missing tracker: if the detector ever claims the Down event, later samples are skipped and the release goes by position.

Going back to the examples, the closed row at -60 released at -2000 pixels per second on a density 3 screen passes 1200, so it opens; the overshooting swipe opens for the same reason. The open row at -180 released at 2000 closes. A release at -60 with -300 pixels per second is no flick, and 60 >= 120 still closes it. The pair from the existing comment also holds for slow drags: -130 opens and -100 closes.

Everything still goes through the Expanded setter, so whatever it does on a change applies to flicks exactly as to drags, and I add no second route for settling the row. The adapter closes a previously swiped row through Close(true), and that call needs no change. One corner is worth knowing: while _maxOffset is still 0, a slow release compares 0 >= 0 and yields true, as it does now; only a rightward flick would give false there.

Tests should pin down both directions of a flick from less than half the distance, a slow release on each side of 120 with a 240 panel, a fast but mostly vertical release, and a Cancel at high speed that must follow position alone. One case should move the container along with the finger during the flick, because that is what fails if someone later feeds the tracker local coordinates. Finally, a tap must still select a closed row and close an open one. Whether 400 feels right is best judged by hand on a phone and a tablet, and since it is a single constant it is easy to tune.

@@ -46,6 +46,17 @@
         /// </summary>
         private const int AnimationDuration = 150;
 
+        /// <summary>
+        /// Horizontal speed, in dp per second, from which a release counts as a flick, so that its
+        /// direction and not the row's position decides between open and shut.
+        /// </summary>
+        private const int FlickVelocityDp = 400;
+
+        /// <summary>
+        /// Period in milliseconds the velocity tracker reports for; 1000 gives pixels per second.
+        /// </summary>
+        private const int VelocityPeriod = 1000;
+
         private readonly MaterialCardView _contentView;
         private readonly TextView _messageView;
         private readonly TextView _nameTextView;
@@ -76,6 +87,10 @@
         /// </summary>
         private int _maxOffset;
         private bool _expanded;
+        /// <summary>
+        /// Collects the finger positions of the touch in progress; null between touches.
+        /// </summary>
+        private VelocityTracker _velocityTracker;
         
         public Case Order { get; private set; }
         public string IndicationTitle { get; set; }
@@ -267,6 +282,9 @@
             // selected. Returning false leaves the touch unconsumed by this listener.
             if (_gestureDetector.OnTouchEvent(e))
             {
+                // This branch returns before the switch below, so the tracker is released here.
+                StopTracking();
+
                 if (Expanded)
                     Close();
                 else
@@ -285,9 +303,11 @@
                     // E.g. container X 0 and finger at raw X 500 give -500; a later move to raw X
                     // 420 yields x = -80.
                     _xPressed = v.GetX() - e.RawX;
+                    StartTracking(e);
                     break;
 
                 case MotionEventActions.Move:
+                    TrackMovement(e);
                     var x = e.RawX + _xPressed;
 
                     // Positions outside [-_maxOffset, 0] are ignored rather than clamped, so the
@@ -297,16 +317,83 @@
                     break;
 
                 case MotionEventActions.Up:
+                    TrackMovement(e);
+                    var flickVelocity = GetFlickVelocity();
+                    StopTracking();
+
+                    // A flick settles the row in its own direction, left being open, however short
+                    // the pull was; a slower release goes by position.
+                    Expanded = flickVelocity == 0 ? IsPulledHalfOpen() : flickVelocity < 0;
+                    break;
+
                 case MotionEventActions.Cancel:
-                    // Opens when dragged at least half the panel width, using integer division:
-                    // with _maxOffset 240, TranslationX -130 opens (130 >= 120) and -100 closes.
-                    Expanded = -_mainContainerView.TranslationX >= _maxOffset / 2;
+                    // The touch was taken away, not released, so its speed says nothing about what
+                    // the user wants and only the position counts.
+                    StopTracking();
+                    Expanded = IsPulledHalfOpen();
                     break;
             }
 
             // Returning true keeps the rest of the gesture coming to this listener.
             return true;
         }
+
+        /// <summary>
+        /// True when dragged at least half the panel width, using integer division: with _maxOffset
+        /// 240, TranslationX -130 is open (130 >= 120) and -100 is not.
+        /// </summary>
+        private bool IsPulledHalfOpen()
+        {
+            return -_mainContainerView.TranslationX >= _maxOffset / 2;
+        }
+
+        private void StartTracking(MotionEvent e)
+        {
+            // Drops what is left of an earlier touch that never reached Up or Cancel.
+            StopTracking();
+
+            _velocityTracker = VelocityTracker.Obtain();
+            TrackMovement(e);
+        }
+
+        private void TrackMovement(MotionEvent e)
+        {
+            if (_velocityTracker == null)
+                return;
+
+            // Local coordinates are relative to the container, which moves along with the finger and
+            // would make a drag look almost still. The copy is shifted to screen coordinates.
+            var screenEvent = MotionEvent.Obtain(e);
+            screenEvent.OffsetLocation(e.RawX - e.GetX(), e.RawY - e.GetY());
+            _velocityTracker.AddMovement(screenEvent);
+            screenEvent.Recycle();
+        }
+
+        private void StopTracking()
+        {
+            _velocityTracker?.Recycle();
+            _velocityTracker = null;
+        }
+
+        /// <summary>
+        /// Horizontal speed in pixels per second, negative to the left, or 0 when the movement is
+        /// too slow or too vertical to be a flick.
+        /// </summary>
+        private float GetFlickVelocity()
+        {
+            if (_velocityTracker == null)
+                return 0;
+
+            _velocityTracker.ComputeCurrentVelocity(VelocityPeriod);
+            var xVelocity = _velocityTracker.XVelocity;
+            var yVelocity = _velocityTracker.YVelocity;
+
+            var threshold = TypedValue.ApplyDimension(ComplexUnitType.Dip, FlickVelocityDp, ItemView.Context.Resources.DisplayMetrics);
+            var isFlick = Math.Abs(xVelocity) >= threshold && Math.Abs(xVelocity) > Math.Abs(yVelocity);
+
+            return isFlick ? xVelocity : 0;
+        }
+
         /// <summary>
         /// Called with the newly selected id; each attached holder compares it with its own order's
         /// id.
